Sending the dictionary or templates to a connected device silently does nothing for any file that is missing on disk, so the app cannot tell a full send from an empty one. The caller should learn whether the dictionary went out and which templates were left behind, so the user can be told.

SendDictionary builds a path, checks File.Exists and hands the file to _client only when the check succeeds. SendTemplateFiles does the same for each template, with the .adli name under TemplatesFolder. Both return void, so the outcome of the check is lost inside the method. A caller that wants to warn about a missing file would have to rebuild the same paths and repeat the checks, which belong here.

I want the methods to hand back what they already know. For the dictionary a bool is enough, since there is only one file. For templates a bool or a count would not say which one is absent, so I return the TemplateFile objects that were skipped, and the caller can use their Title in a message. Throwing on a missing file is the other option, but it would stop the loop at the first gap and break callers that rely on the quiet skip today. The sync manager calls both methods as plain statements, so a return value leaves those calls compiling and behaving as they do now.

Take two templates whose FileNameNoExtension values are "roof" and "wall", with only roof.adli in the folder. At present roof.adli is sent, wall is passed over and the caller gets nothing back. Afterwards roof.adli is sent with the same arguments, and the result holds the wall template alone. With no dictionary file on disk, SendDictionary sends nothing in either case, but now returns false.

The result must be a filled list and not a lazy sequence, because a caller that ignores it still needs the files sent. An empty list means nothing was skipped, including when no templates were passed. True only means the file was handed to _client, not that the device has received it, so the comments should speak of handing over. A test should pin down the mixed case, the order of the skipped templates, and both dictionary outcomes.

@@ -52,10 +52,13 @@
         }
 
         /// <summary>Sends the app's dictionary for the device (distributed.dic in the mobile inspections folder).</summary>
-        public void SendDictionary()
+        /// <returns>True when the file was handed to the device's client, false when there is no such file.</returns>
+        public bool SendDictionary()
         {
             string dictionary = Path.Combine(UserProfile.SingletonInstance.CurrentUserSettings.MobileInspectionPath, ZALDERENDictionaryManager.DISTRIBUTED_DICTIONARY_FILE);
-            if (File.Exists(dictionary)) _client.SendFile(dictionary);
+            if (!File.Exists(dictionary)) return false;
+            _client.SendFile(dictionary);
+            return true;
         }
 
         /// <summary>Asks the device for its own dictionary (local.dic).</summary>
@@ -65,13 +68,20 @@
         }
 
         /// <summary>Sends each template file under its own name.</summary>
-        public void SendTemplateFiles(IEnumerable<TemplateFile> templates)
+        /// <returns>
+        /// The templates that were skipped because their file does not exist, in the order given;
+        /// empty when every template was handed to the device's client.
+        /// </returns>
+        public IList<TemplateFile> SendTemplateFiles(IEnumerable<TemplateFile> templates)
         {
+            var skipped = new List<TemplateFile>();
             foreach (TemplateFile template in templates)
             {
                 string path = Path.Combine(TemplateManager.Instance.TemplatesFolder ?? string.Empty, template.FileNameNoExtension + ".adli");
                 if (File.Exists(path)) _client.SendFile(path, Path.GetFileName(path), template.Title);
+                else skipped.Add(template);
             }
+            return skipped;
         }
 
         public SyncClientType Type { get { return _client.Type; } set { _client.Type = value; OnPropertyChanged(nameof(Type)); } }
